The dialog box drawing spells out the same window, cursor picture, text colours and key area four times, once per dialog kind, and looks up the text row in a table whose four entries are equal. The few real differences between kinds are hard to see, and a layout tweak has to be made four times. Please have one description of the box, with the differences between kinds stated openly. Everything drawn for kinds one to four must stay exactly as it is. A kind outside that range, which now ends in an index error, should draw like kind four.

The part of dialog that runs outside phase 0 branches on app.dialogFlg into four blocks. Each block draws the same window at 0, 220 with size 960 by 216, draws the same cursor picture from app.diaTim, sets str_x to 480, picks str_type and str_col from app.dia_str_col_num, sets app.dia_sub_str_col_num to -1, and ends with the same sys_key_req call. That is a lot of text for what is nearly one drawing.

Reading the four blocks against each other, I find exactly two differences. Kinds 2, 3 and 4 call back_mesh_draw once more, on top of the call that stands just before the branch, while kind 1 does not. And the last block calls setShadowColor where the other three call setHutiColor. Kinds 2 and 3 are identical to each other in every line.

The cost is in maintenance. Somebody who wants to move the window or change the highlight colour has to repeat the change four times, and missing one leaves a kind that looks wrong only when that kind comes up. The ordinary callers pass short messages such as "Cannot discard." and probably open kind 1, so a slip in the other three could go unseen for a long time.

The row table has the same trouble in a smaller form. line_y is an array of four entries, all 310, and every use indexes it with app.dialogFlg - 1. It suggests that kinds may sit on different rows, but they do not. The only thing the lookup really contributes is a failure for any kind outside 1 to 4.

The third piece is num3. It starts at 16, grows by 16 when app.diaSubStr has content, and is then compared with 24 in one place and 16 in another. Since it can only be 16 or 32, the test against 24 is always true, and the test against 16 just asks whether there is a sub-string. A boolean named has_sub says that directly and removes a number that looks like a coordinate but never is one.

I put the window itself in a private helper, dialog_window_draw, and leave the text settings in dialog. The helper covers the extra back mesh, the window, the cursor picture, the edge colour and the key area, which are all drawing calls with no result. str_x, str_type and str_col are locals that the later text calls need, so moving them too would mean out parameters or new fields for little gain.

I considered merging only kinds 2 and 3, which would be the smallest step, but it leaves three copies and the same hazard. A table of settings per kind is the other obvious route, and the present row table shows where that leads: four rows of nearly equal values that hide the two facts that matter. Two plain conditions on app.dialogFlg are shorter and say what differs.

The order of calls needs care, because drawing order decides what ends up on top. Inside the helper the second back_mesh_draw still comes before window_draw, followed by draw_ptn, the edge colour and sys_key_req. The one shift is that sys_key_req now runs before str_type, str_col and app.dia_sub_str_col_num are set. It receives only numbers and the screen fields, so it probably has no interest in those values, and the text is still drawn after all of it.

The upward shift can be folded into line_y now that it is a single number. Today the shift is -15 with a sub-string, and -30 once app.dia_sub_str[0] has more than zero characters in Japanese or more than one in English. I keep both thresholds through one min_len value of 0 or 1. For this shift, the extra entry is still read only when the sub-string is present, so nothing new is touched for a plain one-line message.

Take the message "Cannot discard." as kind 1 with no sub-string and app.dia_str_col_num at 0. The present lines draw one window, pick colour 16776960 and type 5, and place the text at x 480, y 310. Under the new lines has_sub is false, line_y stays 310, the helper skips the extra mesh and uses setHutiColor, and the text lands on the same spot with the same colour and type.

Now take kind 4 in English, with a sub-string, "Gold" in app.dia_sub_str[0] and app.diaTim at 13. At present ofs_y becomes -30, so the main text is at 280, the sub-string at 312, and the first extra line at 344, with cursor picture 403 and the shadow colour. With the new lines line_y itself becomes 280, and adding 32 and 64 gives 312 and 344 again. The helper draws the second mesh, computes 403 in the same way, and calls setShadowColor.

A kind such as 5 does behave differently. Today it falls into the last block, draws the window, and then fails on line_y[4] when the text is drawn. Afterwards it is drawn like kind 4, because the helper gives the outline colour only to kinds 1 to 3. I see no value in keeping a crash as the answer to an unknown kind, and no caller can sensibly depend on it.

In phase 0 the width check now measures the sub-string only when there is one. Before, it also measured an empty string, whose width is probably 0 and so could never win over the main text. Centring therefore stays the same. Extra lines are still not counted in that width, and I leave that alone, since it would move text on screen and this work is meant to keep the picture unchanged.

A test should record the drawing calls for kinds 1 to 4, each with app.dia_str_col_num at 0 and at a non-zero value, and compare them with what the present code issues. It should pin one extra mesh for kinds 2 to 4 and none for kind 1, and the shadow colour for kind 4 alone among the four. For rows, it should cover no sub-string, a sub-string alone, and an extra entry of exactly one character, which gives -30 in Japanese but -15 in English. The helper's name also has to be checked against the other parts of this partial class, though a clash would show at once when building.

@@ -472,14 +472,8 @@
 	private void dialog(GameLib app, string bstr)
 	{
 		string text = string.Empty;
-		int[] line_y = new int[]
-		{
-			310,
-			310,
-			310,
-			310
-		};
-		int ofs_y = 0;
+		// Row of the main text, the same for every dialog kind. All other rows are counted from it.
+		int line_y = 310;
 		int str_col = 16777215;
 		if (app.dialogFlg == 0)
 		{
@@ -499,29 +493,14 @@
 		}
 		text = app.diaStr;
 		app.dialog_disp_flg = 1;
-		int num3 = 16;
+		bool has_sub = app.diaSubStr.Length > 0;
 		int str_x;
 		// When a sub-string is present, the block moves up 15 px, or 30 px once dia_sub_str[0] has
 		// content (more than one character in English).
-		if (app.diaSubStr.Length > 0)
-		{
-			num3 += 16;
-			if (gameSystem.japan)
-			{
-				ofs_y = -15;
-				if (app.dia_sub_str[0].Length > 0)
-				{
-					ofs_y = -30;
-				}
-			}
-			else
-			{
-				ofs_y = -15;
-				if (app.dia_sub_str[0].Length > 1)
-				{
-					ofs_y = -30;
-				}
-			}
+		if (has_sub)
+		{
+			int min_len = gameSystem.japan ? 0 : 1;
+			line_y += (app.dia_sub_str[0].Length > min_len) ? -30 : -15;
 		}
 		int str_type = 0;
 		int width;
@@ -536,7 +515,7 @@
 				this.draw_gage(app, app.draw_gage_len);
 			}
 			width = this.get_str_width(text);
-			if (num3 != 24)
+			if (has_sub)
 			{
 				int subWidth = this.get_str_width(app.diaSubStr);
 				if (width < subWidth)
@@ -563,86 +542,26 @@
 			}
 			this.cock_disp(app);
 			this.back_mesh_draw(app);
-			if (app.dialogFlg == 1)
-			{
-				this.window_draw(app, 0, 220, 960, 216, 1, 0, 100, 100);
-				// The cursor picture changes every 4 frames through 5 patterns. For example,
-				// diaTim 13 gives pattern 403.
-				this.draw_ptn(app, 177, 902, 400 + app.diaTim / 4 % 5);
-				str_x = 480;
-				str_type = 5;
-				this.setHutiColor(app, 0);
-				str_col = 16776960;
-				if (app.dia_str_col_num != 0)
-				{
-					str_type = 1;
-					str_col = 16777215;
-				}
-				// Setting -1 skips both colour changes below, so sub-lines keep the main text
-				// colour.
-				app.dia_sub_str_col_num = -1;
-				this.sys_key_req(34, -this.screen_ofx, -this.screen_ofy, this.screen_width, this.screen_height, 1, 2);
-			}
-			else if (app.dialogFlg == 2)
-			{
-				this.back_mesh_draw(app);
-				this.window_draw(app, 0, 220, 960, 216, 1, 0, 100, 100);
-				this.draw_ptn(app, 177, 902, 400 + app.diaTim / 4 % 5);
-				str_x = 480;
-				str_type = 5;
-				this.setHutiColor(app, 0);
-				str_col = 16776960;
-				if (app.dia_str_col_num != 0)
-				{
-					str_type = 1;
-					str_col = 16777215;
-				}
-				app.dia_sub_str_col_num = -1;
-				this.sys_key_req(34, -this.screen_ofx, -this.screen_ofy, this.screen_width, this.screen_height, 1, 2);
-			}
-			else if (app.dialogFlg == 3)
-			{
-				this.back_mesh_draw(app);
-				this.window_draw(app, 0, 220, 960, 216, 1, 0, 100, 100);
-				this.draw_ptn(app, 177, 902, 400 + app.diaTim / 4 % 5);
-				str_x = 480;
-				str_type = 5;
-				this.setHutiColor(app, 0);
-				str_col = 16776960;
-				if (app.dia_str_col_num != 0)
-				{
-					str_type = 1;
-					str_col = 16777215;
-				}
-				app.dia_sub_str_col_num = -1;
-				this.sys_key_req(34, -this.screen_ofx, -this.screen_ofy, this.screen_width, this.screen_height, 1, 2);
-			}
-			else
-			{
-				this.back_mesh_draw(app);
-				this.window_draw(app, 0, 220, 960, 216, 1, 0, 100, 100);
-				this.draw_ptn(app, 177, 902, 400 + app.diaTim / 4 % 5);
-				str_x = 480;
-				str_type = 5;
-				this.setShadowColor(app, 0);
-				str_col = 16776960;
-				if (app.dia_str_col_num != 0)
-				{
-					str_type = 1;
-					str_col = 16777215;
-				}
-				app.dia_sub_str_col_num = -1;
-				this.sys_key_req(34, -this.screen_ofx, -this.screen_ofy, this.screen_width, this.screen_height, 1, 2);
-			}
+			this.dialog_window_draw(app);
+			str_x = 480;
+			str_type = 5;
+			str_col = 16776960;
+			if (app.dia_str_col_num != 0)
+			{
+				str_type = 1;
+				str_col = 16777215;
+			}
+			// Setting -1 skips both colour changes below, so sub-lines keep the main text
+			// colour.
+			app.dia_sub_str_col_num = -1;
 			app.diaTim++;
 		}
 		this.setFont(0, 30);
 		this.__setColor(app, str_col);
-		// dialogFlg must be 1..4 because it indexes the four-entry array minus one.
-		this.drawString_sub(app, text, str_x, line_y[app.dialogFlg - 1] + ofs_y, str_type);
-		if (num3 != 16)
-		{
-			this.drawString_sub(app, app.diaSubStr, str_x, line_y[app.dialogFlg - 1] + 32 + ofs_y, str_type);
+		this.drawString_sub(app, text, str_x, line_y, str_type);
+		if (has_sub)
+		{
+			this.drawString_sub(app, app.diaSubStr, str_x, line_y + 32, str_type);
 		}
 		if (app.dia_sub_str_col_num == 0)
 		{
@@ -658,7 +577,7 @@
 			{
 				// Sub-lines go two and three rows below the main text, at 374 and 406 before the
 				// offset.
-				this.drawString_sub(app, app.dia_sub_str[i], str_x, line_y[app.dialogFlg - 1] + (i + 2) * 32 + ofs_y, str_type);
+				this.drawString_sub(app, app.dia_sub_str[i], str_x, line_y + (i + 2) * 32, str_type);
 			}
 		}
 		if (app.diaTtlStr.Length > 0)
@@ -666,6 +585,30 @@
 			this.window_draw(app, 180, 192, 600, 56, 1, 0, 100, 100);
 			this.drawString_sub(app, app.diaTtlStr, 480, 204, 1);
 		}
+	}
+
+	private void dialog_window_draw(GameLib app)
+	{
+		// Kind 1 keeps the single back mesh that dialog() has already drawn. Every other kind
+		// draws it a second time.
+		if (app.dialogFlg != 1)
+		{
+			this.back_mesh_draw(app);
+		}
+		this.window_draw(app, 0, 220, 960, 216, 1, 0, 100, 100);
+		// The cursor picture changes every 4 frames through 5 patterns. For example, diaTim 13
+		// gives pattern 403.
+		this.draw_ptn(app, 177, 902, 400 + app.diaTim / 4 % 5);
+		// Kinds 1..3 set the huti colour for the text, any other kind sets the shadow colour.
+		if (app.dialogFlg >= 1 && app.dialogFlg <= 3)
+		{
+			this.setHutiColor(app, 0);
+		}
+		else
+		{
+			this.setShadowColor(app, 0);
+		}
+		this.sys_key_req(34, -this.screen_ofx, -this.screen_ofy, this.screen_width, this.screen_height, 1, 2);
 	}
 
 	private void otomon_job_bonus_all_fast_set(GameLib app, int job)
